A building that needs happiness only announces its connected flag. When a confirmed build or move leaves it covered by different producers, its own notification carries a single boolean, so a listener cannot tell which producers were gained or lost without keeping its own copy of the previous cover list.

Let listeners on the building learn, once per server sync, which producer ids now cover it and which no longer do. They should hear nothing when the set is unchanged, and the building's new list and flag should already be in place when they are told. Existing notifications and saved data must stay as they are.

The building keeps a list of producer ids in HappinessCoverBuildings, and each sync with the server model compares that list with the incoming one. Dropped producers get RemoveCoveredBuilding, new ones get AddCoveredBuilding, and then the list and the connected flag are overwritten. So the exact difference is worked out on every sync, and then lost: both helpers return void, and once the list is replaced nothing can rebuild what changed.

What listeners on the building have today is EventOnBuildingHappinessChanged, a Signal<bool>. Even when it fires, it says only whether the building is connected. Anything that draws a link to each producer, or highlights the ones that just stopped reaching the house, has to remember the old list itself and diff it again. That repeats work this class already does, and it has to be timed around the sync to be right.

I want a second per-building signal, EventOnHappinessCoverChanged, carrying the gained ids and the lost ids. Changing the existing signal's type would be the shorter route, but it would break every handler that takes a bool. Firing the existing one more often would be worse, since handlers would see repeated flag values with no new meaning. A separate signal leaves current subscribers exactly where they are.

For the payload I considered sending just the new list, but then the listener is back to diffing. Sending producer objects instead of ids would tie listeners to the map lookup and the cast to IBuildingProduceHappiness. Ids are what the list already holds, so the helpers can collect them as they go: each one records an id right after the producer has been told. The lists are freshly created per sync, so a listener that keeps or alters one cannot disturb HappinessCoverBuildings.

Take a move where the old list is {1,2} and the new one is {2,3}, with the flag true before and after. Under the present lines producer 1 drops the building, producer 3 records it, the list becomes {2,3}, and the ids 1 and 3 are never mentioned to anyone else. Under the new lines the same calls happen in the same order, and afterwards the new signal goes out with gained {3} and lost {1}. A first build with a null old list and a new list of {1,2} gives gained {1,2} and an empty lost list.

The quiet cases matter as much. Going from {1,2} to {2,1} collects nothing on either side, because membership is tested with Contains and order plays no part, so the signal is not raised. The same holds for null to empty, or for an identical list. When either input is null the helper for that side returns an empty list instead of returning early with nothing, so the sync can read both counts without a null check and listeners never receive a null argument.

Order is the part I want to be careful with. The signal has to go out after the list and the flag are both stored; otherwise a handler that reads IsHappinessConnected or HappinessCoverBuildings would see a half-updated building. So it comes last in the sync, behind any dispatch the flag assignment makes. It is still raised from within the sync, and the build and move handlers probably run their base step after that, so I say so in the comment on the property: a handler should rely on the cover data and not on whatever the base step settles later.

MDwellingHouseMapObject derives from this class and overrides both verification handlers, calling base in each, so it gains the signal with no change of its own. The two helpers are private, so their new return type affects nobody outside. I keep the new member on the class and do not extend IBuildingNeedHappiness, because other implementers, if there are any, would stop compiling. Code that holds only the interface will need the concrete type to subscribe, which is a limit I accept here.

The class is read from JSON, and HappinessCoverBuildings probably has its counterpart in saved or server data. A new public property could slip into the output if serialization includes every public member, which still has to be checked, so I mark it JsonIgnore. That costs nothing if members are opt-in and keeps the format fixed if they are not. The header comment also describes which signals are raised, so it needs to mention the new one.

A test should pin {1,2} to {2,3} giving one dispatch with {3} and {1}, reordered and identical lists giving none, and null to {1,2} giving {1,2} and an empty list. It should also check, inside the handler, that the stored list and the flag already match the server model. One more case is worth fixing in place: an id that appears twice in the new list and not in the old calls AddCoveredBuilding twice today, and still will, so it is reported twice as well.

@@ -3,7 +3,8 @@
  * of which producers cover it. After a build or move is confirmed, SyncServerModel diffs the old
  * and new producer id lists. Dropped producers forget this building, new ones record it, and then
  * the server list and connected flag are stored. The connected setter raises a per-building
- * signal, and a confirmed build also raises the shared happiness-changed signal with the server's
+ * signal, a sync that changes the set of producers raises a second one with the ids gained and
+ * lost, and a confirmed build also raises the shared happiness-changed signal with the server's
  * percentage.
  */
 using System;
@@ -21,6 +22,9 @@
     public class BuildingNeedHappiness : Assets.Scripts.GameLogic.BuildingSystem.MapObjects.Models.impl.MapBuilding, IBuildingNeedHappiness
     {
         private readonly Signal<bool> _eventOnBuildingHappinessChanged = new Signal<bool>();
+
+        private readonly Signal<List<Id<IMapObject>>, List<Id<IMapObject>>> _eventOnHappinessCoverChanged =
+            new Signal<List<Id<IMapObject>>, List<Id<IMapObject>>>();
 
         [Inject]
         public SignalOnBuildingHappinessChanged jSignalOnBuildingHappinessChanged { get; set; }
@@ -59,6 +63,19 @@
         }
 
         /// <summary>
+        /// Raised when a server sync changes which producers cover this building. The first list
+        /// holds the ids of the producers gained, the second the ids of those lost; either can be
+        /// empty, but never both, and neither is null.
+        /// The cover list and the connected flag are already updated at this point, but the base
+        /// build or move handler has not run yet.
+        /// </summary>
+        [JsonIgnore]
+        public Signal<List<Id<IMapObject>>, List<Id<IMapObject>>> EventOnHappinessCoverChanged
+        {
+            get { return _eventOnHappinessCoverChanged; }
+        }
+
+        /// <summary>
         /// Sync runs before the base handler, and the shared signal goes out last with the server's
         /// happiness percentage.
         /// </summary>
@@ -84,16 +101,27 @@
 
             // Removal runs before addition. For example, old {1,2} and new {2,3} make producer 1
             // drop this building and producer 3 add it, while producer 2 is left alone.
-            RemoveHappinessBuildings(HappinessCoverBuildings, model.HappinessCoverBuildings);
-            AddHappinessBuildings(HappinessCoverBuildings, model.HappinessCoverBuildings);
+            var lostIds = RemoveHappinessBuildings(HappinessCoverBuildings, model.HappinessCoverBuildings);
+            var gainedIds = AddHappinessBuildings(HappinessCoverBuildings, model.HappinessCoverBuildings);
             HappinessCoverBuildings = model.HappinessCoverBuildings;
 
             IsHappinessConnected = model.IsHappinessConnected;
+
+            // Goes out last, so listeners read the new list and flag. A list that was only
+            // reordered counts as unchanged.
+            if (gainedIds.Count > 0 || lostIds.Count > 0)
+            {
+                EventOnHappinessCoverChanged.Dispatch(gainedIds, lostIds);
+            }
         }
 
-        private void RemoveHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
+        /// <summary>
+        /// Returns the ids of the producers that dropped this building, empty if there are none.
+        /// </summary>
+        private List<Id<IMapObject>> RemoveHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
         {
-            if (oldBuildings == null) return;
+            var lostIds = new List<Id<IMapObject>>();
+            if (oldBuildings == null) return lostIds;
 
             var gameMap = jGameManager.GetMap(SectorId);
             for (var i = 0; i < oldBuildings.Count; i++)
@@ -105,13 +133,20 @@
                 {
                     var oldBuilding = (IBuildingProduceHappiness)gameMap.GetMapObjectById(oldBuildingId);
                     oldBuilding.RemoveCoveredBuilding(this);
+                    lostIds.Add(oldBuildingId);
                 }
             }
+
+            return lostIds;
         }
 
-        private void AddHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
+        /// <summary>
+        /// Returns the ids of the producers that recorded this building, empty if there are none.
+        /// </summary>
+        private List<Id<IMapObject>> AddHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
         {
-            if (newBuildings == null) return;
+            var gainedIds = new List<Id<IMapObject>>();
+            if (newBuildings == null) return gainedIds;
 
             var gameMap = jGameManager.GetMap(SectorId);
             for (var i = 0; i < newBuildings.Count; i++)
@@ -121,8 +156,11 @@
                 {
                     var oldBuilding = (IBuildingProduceHappiness)gameMap.GetMapObjectById(newBuildingId);
                     oldBuilding.AddCoveredBuilding(this);
+                    gainedIds.Add(newBuildingId);
                 }
             }
+
+            return gainedIds;
         }
     }
 }
